The UV-to-world helpers only give back a position. Whenever something is placed at a UV spot on a mesh, such as a decal, a stamp or a spawned prop, the caller also needs to know which way the surface faces there. Today that means re-reading the mesh and redoing the barycentric maths, or firing a raycast. Both UV lookups, the full search and the single triangle, should be able to return the world-space surface normal along with the position. The normal should stay correct on scaled transforms and on meshes without vertex normals. Existing calls must keep working unchanged.

Both `GetUVWorldPos` overloads turn a UV coordinate into a point on the mesh in the same way. They read `inMesh.triangles`, `inMesh.uv` and `inMesh.vertices`, then use `GetArea2DTriangle` to work out three barycentric weights (`area0`, `area1`, `area2`) for the UV inside a UV triangle. They blend that triangle's three vertices with those weights and pass the local result through `inMeshTransform.TransformPoint`. The first overload searches every triangle and skips any with zero UV area or a negative weight. If no triangle covers the UV it returns `Vector3.zero`. The second overload trusts the triangle index it is given and does no rejection.

At the moment of the hit the function knows exactly which three vertex indices it used and with which weights. That is everything needed to describe the surface there, but it all stays in local variables and only the position comes out. A caller that wants to orient something at that spot has to repeat the lookup, which means copying three mesh arrays and scanning every triangle again. Orienting is the usual next step, for example feeding the normal into `OrientToGround`, which this class already offers. Returning the normal from the place that already has the triangle and weights is the natural fix.

I want the new output to be opt-in. Existing callers call the four-argument form, for instance with UV (0.25, 0.75), and must get exactly the same position. So I keep both public signatures and add a sibling to each that takes a trailing `out Vector3 outWorldNormal`. Because `out` has to be written at the call site, the new overloads cannot clash with the old ones during overload resolution. A call with `0.25f, 0.75f` has no `out` argument and cannot bind to the new forms. A call with an int triangle index and two floats still binds only to the triangle overload.

The code itself suggests another route: have the old overloads delegate to the new `out` versions and discard the normal. I don't want that, because reading `inMesh.normals` copies a whole array. Existing callers would then pay for a fourth array copy on every hit just to throw the result away. Instead each body moves into a private overload with a `bool inWantNormal` flag. The public position-only wrapper passes `false` and the public `out` wrapper passes `true`. The moved bodies stay almost as they are: `outWorldNormal` is set to `Vector3.zero` at the top, and one guarded call just before the final `TransformPoint` return fills it in. The private overloads each take a `bool` parameter that no public one has, and being private they are not candidates for outside callers. Nothing new becomes ambiguous.

The normal itself is computed once, in a private helper next to `GetArea2DTriangle`, so both lookups share it. It takes the mesh, the transform, the vertex array the caller has already read, the three vertex indices and the three weights. If the mesh carries vertex normals, the helper blends them with the same weights as the position, which gives smooth shading-style normals across a curved surface. Unity returns an empty array from `normals` when a mesh has none, so I test `myNormals.Length == inVerts.Length` rather than checking for null.

Blended vertex normals cannot go through `TransformDirection`. That ignores scale, so under non-uniform scale the normal would no longer be perpendicular to the surface. Multiplying by `localToWorldMatrix` is worse, because it stretches the normal the wrong way. The correct transform for a normal is the inverse transpose of the local-to-world matrix, which is `inMeshTransform.worldToLocalMatrix.transpose`, applied with `MultiplyVector`. Take a local normal of (1, 1, 0) under a scale of (2, 1, 1). The inverse transpose gives (0.5, 1, 0) before normalizing. That is the right answer, since the plane x + y = 0 stretched by 2 in x becomes x/2 + y = 0. `TransformDirection` would have given (1, 1, 0).

When there are no vertex normals, or the blend is unusable, I fall back to the face normal. I take the three vertices into world space with `TransformPoint` and return `Vector3.Cross(p1 - p0, p2 - p0)`. Unity treats clockwise winding as the front face, and this cross product points out of the front for that winding. Because the points are already in world space, scale is handled automatically. A mirrored transform, one whose `localToWorldMatrix.determinant` is negative, reverses the winding of the transformed points while the renderer still treats the same side as front. So in that case I negate the face normal. The vertex-normal path needs no such fix, because the inverse transpose already accounts for mirroring.

There are two ways the blended normal can be unusable. Opposing vertex normals can cancel to nearly nothing. And in the single-triangle overload nothing guards against `areaP` being zero, so a degenerate UV triangle makes the weights infinite or NaN. I check `worldNormal.sqrMagnitude > 1e-10f` and only return the blended normal when that comparison holds. Any comparison with NaN is false, so NaN weights also fall through to the face normal, which depends only on the 3D vertices and not on the weights. I say so in a comment so nobody "simplifies" the test into a form that lets NaN through. If the 3D triangle is itself degenerate, `normalized` of a near-zero vector gives `Vector3.zero`. The helper documents that zero means "no usable normal".

Here is a worked example. Take one triangle with vertices (0,0,0), (0,0,1), (1,0,0), UVs (0,0), (1,0), (0,1), an identity transform, and UV (0.25, 0.25). `areaP` is 0.5, and the weights come out as 0.5, 0.25 and 0.25. The position is (0.25, 0, 0.25), both before and after the change. With no vertex normals, the new `out` form also reports the face normal: Cross((0,0,1), (1,0,0)) = (0, 1, 0), which points up out of the front of that clockwise triangle. If the mesh has normals of (0,1,0) on all three vertices, the blend is (0,1,0) too, and the inverse transpose of the identity leaves it unchanged.

The two overloads differ in their edge cases, and the normal follows the position in each. In the search overload the weights for a hit are all non-negative and sum to one, so the blended normal is a true interpolation. On a miss, the position result stays `Vector3.zero` and the normal stays at the `Vector3.zero` it was set to at the top. A caller can therefore tell a miss from a real hit at the origin by looking at the normal, which the position alone never allowed. In the triangle-index overload, a UV outside the triangle gives negative weights and an extrapolated position. The normal is extrapolated in the same way and then normalized, which is consistent with what that overload already does for the position.

Because the out parameter is assigned before any other work in both private bodies, every return path, including the final `return Vector3.zero` of the search, leaves it definitely assigned. The compiler requires that for `out` parameters. The position-only wrappers declare a throwaway local for the `out` argument and ignore it. Since they pass `false`, the helper never runs and `inMesh.normals` is never read on their path.

The first overload has no documentation today, so I add summary and parameter docs to it, its new `out` sibling and the helper. The triangle overload keeps its existing doc block above the public wrapper, and that block is still accurate. Its `out` sibling gets its own doc, which says what the normal means on a degenerate triangle. The `out` docs point to `OrientToGround` as the intended consumer. Its signature takes a ground-up vector, a forward and a right, and the returned normal fits the first argument.

I leave everything outside the two lookups alone. `GetArea2DTriangle`, the clamping of `inU` and `inV` to the 1e-5 margin, the triangle search order and the early `continue` rejections all behave exactly as before. The unused `o` and `b` locals stay too, since cleaning them up is not part of this task.

A test should pin several things. The existing four-argument call must still return (10.5, 0, 1.5) for its mesh. The new `out` form must return the same position as the plain form for the same UV. For the upward triangle above it should give (0,1,0) without vertex normals and the blended normal with them. Under a transform scaled (2,1,1), a tilted vertex normal should come out proportional to (0.5, 1, 0). A negative-scale transform should still report the front-facing side. A UV that hits no triangle should give a zero normal. And a zero-area UV triangle passed to the index overload should produce the face normal rather than NaN.

@@ -29,6 +29,47 @@
 		Vector2 v1 = p1 - p3;
 		Vector2 v2 = p2 - p3;
 		return (v1.x * v2.y - v1.y * v2.x)/2;
+	}
+
+	/// <summary>
+	/// Gets the world space surface normal at a barycentric point inside a mesh triangle. Uses the mesh's vertex normals when it has them, and falls back to the triangle's face normal otherwise.
+	/// </summary>
+	/// <returns>The normalized world normal, or Vector3.zero if the triangle is degenerate.</returns>
+	/// <param name="inMesh">In mesh.</param>
+	/// <param name="inMeshTransform">In mesh transform.</param>
+	/// <param name="inVerts">Vertices of inMesh.</param>
+	/// <param name="inIndex0">Vertex index of triangle corner 0.</param>
+	/// <param name="inIndex1">Vertex index of triangle corner 1.</param>
+	/// <param name="inIndex2">Vertex index of triangle corner 2.</param>
+	/// <param name="inWeight0">Barycentric weight of corner 0.</param>
+	/// <param name="inWeight1">Barycentric weight of corner 1.</param>
+	/// <param name="inWeight2">Barycentric weight of corner 2.</param>
+	private static Vector3 GetWorldNormalAtBarycentric (Mesh inMesh, Transform inMeshTransform, Vector3[] inVerts, int inIndex0, int inIndex1, int inIndex2, float inWeight0, float inWeight1, float inWeight2)
+	{
+		Vector3[] myNormals = inMesh.normals;
+		if (myNormals.Length == inVerts.Length)
+		{
+			Vector3 localNormal = (inWeight0 * myNormals[inIndex0]) + (inWeight1 * myNormals[inIndex1]) + (inWeight2 * myNormals[inIndex2]);
+			
+			// Normals need the inverse transpose, so non-uniform scale doesn't skew them off the surface.
+			Vector3 worldNormal = inMeshTransform.worldToLocalMatrix.transpose.MultiplyVector(localNormal);
+			
+			// Written as a > test so NaN weights (from a zero area uv triangle) also fall back to the face normal.
+			if (worldNormal.sqrMagnitude > 1e-10f)
+				return worldNormal.normalized;
+		}
+		
+		// No usable vertex normals, so use the face normal. Unity winds front faces clockwise, which this cross points out of.
+		Vector3 p0 = inMeshTransform.TransformPoint(inVerts[inIndex0]);
+		Vector3 p1 = inMeshTransform.TransformPoint(inVerts[inIndex1]);
+		Vector3 p2 = inMeshTransform.TransformPoint(inVerts[inIndex2]);
+		Vector3 faceNormal = Vector3.Cross(p1 - p0, p2 - p0);
+		
+		// A mirrored transform flips the winding of the world points, but not which side is the front.
+		if (inMeshTransform.localToWorldMatrix.determinant < 0)
+			faceNormal = -faceNormal;
+		
+		return faceNormal.normalized;
 	}
 	
 	public static float GetAngleBetweenTwoPoints (Transform inTransform0, Transform inTransform1)
@@ -317,8 +358,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gets the world position on a mesh surface at a UV coordinate, searching all triangles for the one containing it.
+	/// </summary>
+	/// <returns>The world position, or Vector3.zero if no triangle covers the UV.</returns>
+	/// <param name="inMesh">In mesh.</param>
+	/// <param name="inMeshTransform">In mesh transform.</param>
+	/// <param name="inU">In u.</param>
+	/// <param name="inV">In v.</param>
 	public static Vector3 GetUVWorldPos(Mesh inMesh, Transform inMeshTransform, float inU, float inV)
 	{
+		Vector3 worldNormal;
+		return GetUVWorldPos(inMesh, inMeshTransform, inU, inV, false, out worldNormal);
+	}
+
+	/// <summary>
+	/// Gets the world position on a mesh surface at a UV coordinate, and the world space surface normal there. The normal can be fed to OrientToGround to align objects placed at the UV.
+	/// </summary>
+	/// <returns>The world position, or Vector3.zero if no triangle covers the UV.</returns>
+	/// <param name="inMesh">In mesh.</param>
+	/// <param name="inMeshTransform">In mesh transform.</param>
+	/// <param name="inU">In u.</param>
+	/// <param name="inV">In v.</param>
+	/// <param name="outWorldNormal">The normalized world normal at the UV, or Vector3.zero if no triangle covers the UV.</param>
+	public static Vector3 GetUVWorldPos(Mesh inMesh, Transform inMeshTransform, float inU, float inV, out Vector3 outWorldNormal)
+	{
+		return GetUVWorldPos(inMesh, inMeshTransform, inU, inV, true, out outWorldNormal);
+	}
+
+	private static Vector3 GetUVWorldPos(Mesh inMesh, Transform inMeshTransform, float inU, float inV, bool inWantNormal, out Vector3 outWorldNormal)
+	{
+		outWorldNormal = Vector3.zero;
+		
 		// Error check
 		inU = Mathf.Clamp(inU, 1e-5f, 1f - 1e-5f);
 		inV = Mathf.Clamp(inV, 1e-5f, 1f - 1e-5f);
@@ -362,6 +433,9 @@
 				continue;
 			
 			result = (area0 * myVerts[myTris[i]]) + (area1 * myVerts[myTris[i+1]]) + (area2 * myVerts[myTris[i+2]]);
+			if (inWantNormal)
+				outWorldNormal = GetWorldNormalAtBarycentric(inMesh, inMeshTransform, myVerts, myTris[i], myTris[i+1], myTris[i+2], area0, area1, area2);
+			
 			return inMeshTransform.TransformPoint(result);
 			
 		}
@@ -380,6 +454,28 @@
 	/// <param name="inV">In v.</param>
 	public static Vector3 GetUVWorldPos(Mesh inMesh, Transform inMeshTransform, int inTriangleIndex, float inU, float inV)
 	{
+		Vector3 worldNormal;
+		return GetUVWorldPos(inMesh, inMeshTransform, inTriangleIndex, inU, inV, false, out worldNormal);
+	}
+
+	/// <summary>
+	/// Gets the UV world position from an input triangle index within a mesh, and the world space surface normal there. The normal can be fed to OrientToGround to align objects placed at the UV.
+	/// </summary>
+	/// <returns>The UVW world position.</returns>
+	/// <param name="inMesh">In mesh.</param>
+	/// <param name="inMeshTransform">In mesh transform.</param>
+	/// <param name="inTriangleIndex">In triangle index.</param>
+	/// <param name="inU">In u.</param>
+	/// <param name="inV">In v.</param>
+	/// <param name="outWorldNormal">The normalized world normal at the UV, or Vector3.zero if the triangle is degenerate.</param>
+	public static Vector3 GetUVWorldPos(Mesh inMesh, Transform inMeshTransform, int inTriangleIndex, float inU, float inV, out Vector3 outWorldNormal)
+	{
+		return GetUVWorldPos(inMesh, inMeshTransform, inTriangleIndex, inU, inV, true, out outWorldNormal);
+	}
+
+	private static Vector3 GetUVWorldPos(Mesh inMesh, Transform inMeshTransform, int inTriangleIndex, float inU, float inV, bool inWantNormal, out Vector3 outWorldNormal)
+	{
+		outWorldNormal = Vector3.zero;
 		inTriangleIndex *= 3;
 		
 		// Error check
@@ -411,6 +507,9 @@
 		area1 = GetArea2DTriangle(v2, v0, baryCoords) / areaP;
 		area2 = GetArea2DTriangle(v0, v1, baryCoords) / areaP;
 		result = (area0 * myVerts[myTris[inTriangleIndex]]) + (area1 * myVerts[myTris[inTriangleIndex+1]]) + (area2 * myVerts[myTris[inTriangleIndex+2]]);
+		if (inWantNormal)
+			outWorldNormal = GetWorldNormalAtBarycentric(inMesh, inMeshTransform, myVerts, myTris[inTriangleIndex], myTris[inTriangleIndex+1], myTris[inTriangleIndex+2], area0, area1, area2);
+		
 		return inMeshTransform.TransformPoint(result);
 	}
 
